When something goes wrong in the workbook view's async helpers, nothing records it. Exceptions from ShowError and ActiveTabChanging handlers, or from waiting for them, are swallowed without a trace. CalculatePartial and ReleaseUIJobLater fail on their own, with no hint of which step broke. Make these failures diagnosable through the standard .NET trace listeners: say which operation and step failed, what follows from it, and include the exception. Don't write the ShowError message text, since it may quote workbook contents. Return values, tab-change decisions and exceptions that propagate today must stay the same.

The two event helpers share one shape: raise the event in an inner try, wait for the handlers in its finally, and let an outer catch with an empty body absorb whatever comes out. Absorbing is deliberate, because a faulty handler should not bring down the job that raised the event. The weakness is that the exception disappears completely. An application author whose ShowError handler throws sees only that the error display did not work, and nothing says that their own code is the cause.

The two async void methods have the opposite problem. Nothing is swallowed there, but the caller has no task to await, so an exception cannot be caught at the call site. It surfaces through the synchronization context, detached from whatever started the work. CalculatePartial runs four operations in sequence, and ReleaseUIJobLater runs two. A stack trace helps, but nothing states plainly how far the method had got or what was left undone.

The obvious small fix is to write a record in the existing outer catch. I don't want to stop there, because that catch sees only one exception. If OnShowError throws and the wait in the finally throws as well, the second exception replaces the first, and the first is usually the one that matters. There is a worse case too: a handler that throws before signalling completion may leave the wait pending, and then the outer catch is not reached at all. Whether that can really happen depends on how the event args track completion, which still has to be checked, but the diagnostics should not rely on it being impossible.

So I record at each step. A catch beside the inner try writes the failure of raising the event before the wait begins, then rethrows. A small try around the wait inside the finally records a failure of the wait, then rethrows too. The outer catch still absorbs everything and needs only a comment saying that the failure has already been traced. Every exception is written once, and two failures give two records in the order they occurred.

Take a ShowError call with the caption "Paste" whose handler throws an InvalidOperationException, while the wait finishes normally. Under the present lines the method returns null and leaves no evidence. Under the new lines it still returns null, but a warning reads "WorkbookView.ShowErrorAsync failed while raising ShowError for 'Paste'; no event args are returned." followed by the exception's own text. If the wait then throws as well, a second warning names the wait, and the result is still null.

For the tab change, take index 2 and a handler that sets Cancel to true and then throws. The wait completes, so the finally reads Cancel and the result becomes false; the exception is absorbed and false is returned. That is what happens today, and it stays that way. If instead the wait throws, the assignment is never reached, the result keeps its initial true, and the tab change goes ahead even though Cancel was set. I keep that as well, since changing the decision is a different matter from reporting it, but the record now states the consequence in each case.

Working through that shows that the comment above the result variable is slightly wrong. It says the value stays true when a handler throws, which does not hold if the handler had already set Cancel. A trace text saying the change goes on unless Cancel was set would sit awkwardly beside that comment, so I correct the comment to match what the code does. I also keep the read of Cancel inside the guarded part of the finally, so that a failure there is recorded too and not silently absorbed.

In the async void methods I keep a local string naming the current step and update it as the method advances. One catch around the body then reports the step and rethrows with a bare throw. If updating the sheet tabs fails in CalculatePartial, the record says "updating the sheet tabs" and notes that later steps are skipped, and the same exception continues to where it goes now. Swallowing it would be tempting in a method nobody awaits, but it would hide failures that currently reach the application's unhandled exception handling.

ReleaseUIJobLater deserves its own wording. If waiting for the hand-over fails, ReleaseUIJob is never called, and a job that is never released could plausibly show up later as a view that stops responding. I don't call ReleaseUIJob from the failure path, because the existing comment insists that release follows a completed hand-over. If ReleaseUIJob itself throws, I can't tell how much it managed to do. The record therefore says that the job may not have been released, which is accurate for both steps.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, reaches an attached debugger through the default listener, and lets an application add its own listener. A separate event on the control would enlarge the public surface and raise the question of what happens when that handler throws as well. A TraceSource of its own would offer finer switches, but it normally has to be turned on before it says anything, which is unhelpful for failures nobody expects. I import Trace through an alias, in the same manner as the Control alias already at the top.

Severity follows what happens to the exception. Failures that the view absorbs are warnings, because it carries on with a defined result. Failures that are rethrown are errors, because they leave the method. A single private helper builds the text and picks the level from a flag, so the four methods report in the same form and cannot drift apart.

The helper must not become a new source of failure. A listener writing to a closed file, or an exception whose ToString throws, could otherwise escape from a catch block and replace the original exception, or skip the rethrow in an async void method. I build and write the text inside a try whose catch is deliberately empty. It is the one place where silence is right, since there is nowhere left to report to.

I leave the ShowError message text out of the record and include only the caption. The message can quote cell contents or file names, and trace output often ends up in log files with a wider audience. The exception text is still written in full, so a handler that puts sensitive text into its own exception will see it there; I accept that, because without it the record would be of little use. Nothing is written on the successful path, where the only added cost is assigning a few constant strings. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings for this project have to be checked for it; release configurations usually define it.

A test should add a listener to Trace.Listeners and pin both the records and the unchanged outcomes. For ShowError, a throwing handler should give null and exactly one warning that contains the caption but not the message. For ActiveTabChanging, a handler that sets Cancel and throws should still veto the change and leave one warning. For the async void methods, a test synchronization context can confirm that the same exception instance still arrives after one error naming the step. One more case with a listener that throws should show that none of those results change.

@@ -3,9 +3,11 @@
  * handlers that finish asynchronously before reading results, and they bring layout up to date
  * before asking the active sheet painter to hit-test, convert coordinates, repaint or recalculate.
  * CalculatePartial and ReleaseUIJobLater are async void, so callers start them and carry on
- * without awaiting their completion.
+ * without awaiting their completion. Failures that a caller cannot observe are written to the
+ * trace listeners.
  */
 using Control = System.Windows.Controls.Control;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +38,27 @@
   public partial class WorkbookView : Control, IContainerParent, IParentController, IWorkbookParent, IViewParent, IDisposable
   #endregion
   {
+    #region TraceAsyncFailure
+    /// <summary>
+    /// Writes a failure to the trace listeners: an error when the exception is rethrown to leave
+    /// the method, a warning when the view absorbs it and carries on.
+    /// </summary>
+    private static void TraceAsyncFailure(string operation, string step, string consequence, bool leavesMethod, Exception exception)
+    {
+      try
+      {
+        string text = "WorkbookView." + operation + " failed while " + step + "; " + consequence + ". " + exception;
+        if (leavesMethod)
+          Trace.TraceError(text);
+        else
+          Trace.TraceWarning(text);
+      }
+      catch (Exception)
+      {
+        // A faulty listener must not replace the exception being reported.
+      }
+    }
+    #endregion
     #region ShowErrorAsync
     private async Task<ShowErrorEventArgs> ShowErrorAsync(UIJob uiJob, string caption, string message)
     {
@@ -54,15 +77,33 @@
               OnShowError(args);
               return args;
             }
+            catch (Exception e)
+            {
+              // Traced before the wait, which may throw an exception that replaces this one. The
+              // message is left out because it may quote workbook contents.
+              TraceAsyncFailure("ShowErrorAsync", "raising ShowError for '" + caption + "'",
+                "no event args are returned", false, e);
+              throw;
+            }
             finally
             {
               // The finally waits for handlers even if OnShowError throws; an exception from
               // either step is swallowed by the outer catch and the method then returns null.
-              await args.WaitForCompletionAsync();
+              try
+              {
+                await args.WaitForCompletionAsync();
+              }
+              catch (Exception e)
+              {
+                TraceAsyncFailure("ShowErrorAsync", "waiting for ShowError handlers for '" + caption + "'",
+                  "no event args are returned", false, e);
+                throw;
+              }
             }
           }
           catch (Exception)
           {
+            // Already traced by the step that failed.
           }
         }
       }
@@ -104,7 +145,8 @@
     private async Task<bool> DoBeforeActiveTabChangedAsync(UIJob uiJob, ISheet sheet, int activeTabIndex)
     {
       // The change is allowed by default; this stays true while editing, with no subclass or
-      // handler, for a disposed sheet, or when a handler or the wait throws.
+      // handler, for a disposed sheet, or when the wait throws. If only a handler throws, the
+      // Cancel value it left behind still decides.
       bool result = true;
       if (!IsEditingInternal && (IsSubClassed || ActiveTabChanging != null) && !sheet.IsDisposed)
       {
@@ -116,16 +158,32 @@
             {
               OnActiveTabChanging(args);
             }
+            catch (Exception e)
+            {
+              TraceAsyncFailure("DoBeforeActiveTabChangedAsync", "raising ActiveTabChanging for tab " + activeTabIndex,
+                "the tab change goes on unless Cancel was set", false, e);
+              throw;
+            }
             finally
             {
-              await args.WaitForCompletionAsync();
-              // Cancel is read only after the wait, so a handler that completes asynchronously can
-              // still veto the tab change.
-              result = !args.Cancel;
+              try
+              {
+                await args.WaitForCompletionAsync();
+                // Cancel is read only after the wait, so a handler that completes asynchronously
+                // can still veto the tab change.
+                result = !args.Cancel;
+              }
+              catch (Exception e)
+              {
+                TraceAsyncFailure("DoBeforeActiveTabChangedAsync", "waiting for ActiveTabChanging handlers for tab " + activeTabIndex,
+                  "the tab change goes on", false, e);
+                throw;
+              }
             }
           }
           catch (Exception)
           {
+            // Already traced by the step that failed.
           }
         }
       }
@@ -141,10 +199,22 @@
     {
       // Graphics recalculation is flagged first; layout, tabs and visible cells are then updated
       // in that order.
-      InvalidateUpdateFlags((SpreadsheetGear.Advanced.WVUpdateFlags)UpdateFlags.CalculateGraphics);
-      await CheckLayoutActiveAsync(uiJob);
-      TabsInternal.Update();
-      await ActiveSheetPainterVerified.CalculateVisibleAsync(uiJob);
+      string step = "flagging graphics recalculation";
+      try
+      {
+        InvalidateUpdateFlags((SpreadsheetGear.Advanced.WVUpdateFlags)UpdateFlags.CalculateGraphics);
+        step = "updating the layout";
+        await CheckLayoutActiveAsync(uiJob);
+        step = "updating the sheet tabs";
+        TabsInternal.Update();
+        step = "calculating the visible cells";
+        await ActiveSheetPainterVerified.CalculateVisibleAsync(uiJob);
+      }
+      catch (Exception e)
+      {
+        TraceAsyncFailure("CalculatePartial", step, "any later steps are skipped", true, e);
+        throw;
+      }
     }
     #endregion
 
@@ -164,8 +234,18 @@
     async void ReleaseUIJobLater(UIJob uiJob)
     {
       // The job is released only after its hand-over has completed.
-      await uiJob.ReleaseHandOverAsync();
-      ReleaseUIJob(uiJob);
+      string step = "waiting for the hand-over";
+      try
+      {
+        await uiJob.ReleaseHandOverAsync();
+        step = "releasing the job";
+        ReleaseUIJob(uiJob);
+      }
+      catch (Exception e)
+      {
+        TraceAsyncFailure("ReleaseUIJobLater", step, "the job may not have been released", true, e);
+        throw;
+      }
     }
     #endregion
   }
